Confirming the colour screen can run more than once and can be undone by input that arrives afterwards. A finger resting on OK confirms on every frame, and a single tap on a touch device can be handled both as a touch and as a mouse press, so the save and the scene request repeat. After confirmation, a drag over the selector or typing in the name field still changes the colour or name in Principal without saving it. The screen should confirm exactly once, from a touch that begins on OK, Return or a click, and then ignore further edits.

Three routes lead to clickOk today. Update calls it when Util.KeyPressed reports Return. It calls it when the raycast for the first touch hits the botao_ok collider, and again when the raycast for a mouse press hits that collider. clickOk has no memory: each call runs gravaPreferenciaCor, which writes the three colour channels and the name into PlayerPrefs, and then hands level to menu_goto_cene.go. Nothing marks the screen as finished.

The touch route is checked on every frame in which Input.touchCount is above zero, whatever the phase of the touch. The comment above Update says this on purpose, so that dragging over the selector keeps recolouring the car. But the OK check sits in the same block, so a finger that stays on OK for three frames before the next scene takes over produces three saves and three scene requests. A finger that starts on the selector and slides onto OK also confirms, although the player never tapped the button.

The mouse route runs whenever Input.GetMouseButtonDown(0) is true, including in frames where a touch was already handled. On touch devices Unity usually reports a tap as a mouse press too, so one tap on OK probably runs the touch branch and then the mouse branch in the same Update. That gives two calls to clickOk and two calls to menu_goto_cene.go in one frame. How go loads the scene is not shown here. If it starts an asynchronous load, the duplicate requests are likely to pile up. Even with a plain synchronous load, repeating the save is wasted work.

The second problem comes from the same missing state. If the next scene does not replace this one in the same frame, input keeps arriving. hitRay writes the picked colour into Principal.corPrincipal and onto the carro material. OnGUI writes the text field back into Principal.nomePrincipal on every pass. Principal is what the rest of the game probably reads. So a pick or a keystroke after confirmation leaves Principal holding a colour or name that differs from the one just saved, and the next launch shows the saved value, not the one used in the race. The same can happen within one frame: Return confirms at the top of Update, and a touch on the selector handled a few lines later recolours the car after the save.

The fix I want is a single private flag, confirmado, set on the first confirmation. clickOk returns early when it is already set and sets it before saving, so the save and the scene request happen exactly once whichever route got there first. Putting the guard in clickOk, and not in each caller, covers Return, touch and mouse alike, and it also covers any future caller.

The flag then has to stop later edits. Update returns at once when confirmado is set. Return needs its own early exit: when it confirms, Update returns straight away, so the touch block in the same frame cannot recolour the car after the save. OnMouseOver, which keeps picking while the mouse drags, gets the same condition next to mouseIsDown. For the name, OnGUI draws the field with GUI.enabled switched off once confirmed and then restores the previous GUI.enabled value. A disabled GUI.TextField still returns the text it was given, so the assignment to Principal.nomePrincipal stays as it is and writes back an unchanged value. Restoring the old GUI.enabled value keeps the change from leaking into any other OnGUI code that runs after this one.

For the touch path I considered relying on the flag alone, since it already stops the repeated saves. But a drag from the selector onto OK would still confirm on the first frame the finger crossed the button, which is not a press of the button. Checking touch.phase == TouchPhase.Began for the OK hit makes OK respond only to a touch that starts on it. The selector check keeps running every frame, so dragging over the colours still works as the Update summary says. I update that summary to say so.

For the doubled tap, I make the mouse branch an else of the touch branch. While a finger is down, the mouse press that stands in for the tap is ignored. On a desktop touchCount is zero, so the mouse path behaves exactly as before. I considered dropping the mouse path on touch devices entirely, but that would need a platform test this file does not use. Skipping it only while a touch is active is enough. I also considered ignoring the touch path when a mouse press is present, but the touch path is the only one in Update that supports dragging, so it should win.

Edge cases. A Return press and a tap on OK in the same frame now save once: Return confirms and Update returns. A tap on OK that began elsewhere does nothing, and lifting and tapping again confirms. If menu_goto_cene.go throws or does not change scene, the screen stays confirmed and unresponsive. I accept that, because the flag is set before the save on purpose to avoid any re-entry. Since a fresh component is created with each scene, confirmado starts false every time the screen opens, so coming back to the screen works as before.

Some things stay as they are. gravaPreferenciaCor and lePreferenciaCor, the PlayerPrefs keys and the number formatting are not touched, so saved data still loads. The name length cap and the shared text field style in OnGUI are left as they are. The level field is not renamed, and the component is configured by setting carro, botao_ok, seletor_cores and level after AddComponent, which keeps working because the flag is private and needs no setup.

Worked examples. A finger held on OK for three frames: today clickOk runs three times, so there are three rounds of PlayerPrefs writes and three go(level) calls. Afterwards only the Began frame confirms, and the later frames return at the flag check, giving one save and one go. A single tap on OK on a phone that also reports a mouse press: today the touch branch and the mouse branch each call clickOk, for two saves and two go calls in the frame. Afterwards the touch branch confirms and the mouse branch is skipped as the else. Return pressed in the frame a finger is on the selector: today the save happens, then hitRay sets Principal.corPrincipal to a new unsaved colour. Afterwards Update returns right after confirming and the saved colour stays in place.

A test should pin down the following. Repeated clickOk calls write PlayerPrefs and call menu_goto_cene.go once. A touch in phase Moved or Stationary over OK does not confirm, while one in phase Began does. Selector hits after confirmation leave Principal.corPrincipal and the material colour unchanged. Typing after confirmation leaves Principal.nomePrincipal equal to the saved name.

@@ -23,6 +23,12 @@
     public GameObject botao_ok;
     public GameObject seletor_cores;
     public string level;
+
+    /// <summary>
+    /// Set by the first confirmation. From then on input no longer changes the colour or the
+    /// name, so what Principal holds stays equal to what was saved.
+    /// </summary>
+    private bool confirmado;
 
     private void Start()
     {
@@ -347,13 +353,21 @@
     ;
     /// <summary>
     /// While a finger is down, touch picking repeats every frame, so dragging over the
-    /// selector keeps updating the colour. The mouse path reacts only to the press.
+    /// selector keeps updating the colour, but OK reacts only to a touch that begins on it.
+    /// The mouse path reacts only to the press and is skipped while a touch is active. Nothing
+    /// is handled once the screen has been confirmed.
     /// </summary>
     void Update()
     {
-        // Return acts the same as the OK object.
+        if (confirmado)
+            return;
+        // Return acts the same as the OK object; once it confirms, the rest of this frame's input
+        // is ignored so nothing changes after the save.
         if (Util.KeyPressed(KeyCode.Return))
+        {
             clickOk();
+            return;
+        }
         if (Input.touchCount > 0) {
             Camera mainCamera = Camera.main;
             Ray touchRay;
@@ -363,15 +377,19 @@
             touchRay = mainCamera.ScreenPointToRay(touch.position);
             RaycastHit hit;
             if (Physics.Raycast(touchRay, out hit)) {
-                if (hit.collider.Equals(botao_ok.GetComponent<Collider>())) 
+                // A finger held on OK, or slid onto it from the selector, does not confirm; only
+                // the frame where the touch begins there does.
+                if (hit.collider.Equals(botao_ok.GetComponent<Collider>()) && touch.phase == TouchPhase.Began)
                     clickOk();
                 if (hit.collider.Equals(seletor_cores.GetComponent<Collider>()))
                     hitRay(touchRay, hit);
             }
         }
         // GetMouseButtonDown is true only on the frame of the press, so this path picks once;
-        // continued dragging is handled by OnMouseOver.
-        if (Input.GetMouseButtonDown(0))
+        // continued dragging is handled by OnMouseOver. A tap can also be reported as a mouse
+        // press, so this path runs only while no finger is down, which keeps one tap from being
+        // handled twice.
+        else if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit = new RaycastHit();
@@ -387,6 +405,11 @@
     }
     void clickOk()
     {
+        // Only the first confirmation saves and changes scene; Return, a tap and the mouse can all
+        // reach here, and repeating the save or the scene request serves no purpose.
+        if (confirmado)
+            return;
+        confirmado = true;
         // Saving comes before the scene change, while this scene's material still holds the chosen
         // colour.
         gravaPreferenciaCor();
@@ -423,8 +446,9 @@
     private void OnMouseOver()
     {
         // Runs on each frame the cursor is over this collider while the press lasts; the raycast
-        // result goes to hitRay without checking which collider was hit.
-        if (mouseIsDown == true)
+        // result goes to hitRay without checking which collider was hit. After confirmation the
+        // colour is left as it was saved.
+        if (mouseIsDown == true && !confirmado)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit = new RaycastHit();
@@ -448,7 +472,11 @@
         guiStyle.fontSize = (int)(25 * x );
 
         // The same scaled value caps the name length at 25 characters for a 597 px view; the
-        // edited text is written to Principal on every OnGUI pass.
+        // edited text is written to Principal on every OnGUI pass. Once confirmed, the field is
+        // drawn disabled so the saved name cannot be changed afterwards.
+        bool habilitado = GUI.enabled;
+        GUI.enabled = !confirmado;
         Principal.nomePrincipal = GUI.TextField(position, Principal.nomePrincipal, (int)(25 * x ), guiStyle);
+        GUI.enabled = habilitado;
     }
 }
